Reading ExternalColumns costs more than it should on wide destinations. For every column it goes back to the input for the whole metadata collection, checks the name with culture-aware prefix comparisons, and grows the result list piecemeal. ObjectColumnsNames also allocates a fresh separator array on each read. Both getters rebuild their result on every access, so the waste repeats. Make them cheaper without caching results: same columns, same order, a new collection each time. The reserved-prefix check should match exact characters, independent of the current culture.

ExternalColumns rebuilds its list on each access, and the cost sits in the loop. The getter asks the input for ExternalMetadataColumnCollection once to read Count, then again on every pass just to index into it. Those metadata interfaces come from the pipeline wrapper library, so each property read is an interop call and not a plain field load. For n columns the collection is fetched n + 1 times, although it is the same collection throughout.

The second cost is the name test. Both StartsWith calls take only a string, which in .NET means a comparison under the current culture. An ordinary column name fails the first prefix and then has to be tested against the second, so the usual case pays for two linguistic comparisons. The prefixes are fixed markers with no linguistic meaning, and an ordinal test can reject most names on the very first character.

The third cost is smaller: the list starts empty although count is already known. With the default growth pattern, forty columns take the backing array through capacities 4, 8, 16, 32 and 64, copying at each step. Passing count as the capacity allocates once. When some columns are filtered out the array has a few unused slots, which is cheaper than counting first, because counting would mean reading every name twice.

So I fetch the collection into a local, size the list from its Count, and read each name once. With forty columns named like CustomerId, the present loop makes 41 collection fetches and 80 culture-aware comparisons; the new one makes a single fetch and 80 ordinal comparisons. The forty indexer calls and forty Name reads remain, since the names have to come from somewhere. All forty names come back in index order in both cases.

The obvious alternative is to keep the finished list in a field. I don't want that here. The header comment promises that most getters cache nothing so that a changed property is seen at once, and the summary on ExternalColumns says it is rebuilt on each access. A stored list would need invalidating whenever the metadata changes at design time, and it would hand the same mutable List to every caller. The Oracle command code passes this list into its clause building, and a caller that altered a shared instance would affect the next one. Making one pass cheap avoids both problems.

Switching to ordinal comparison does change one corner, and the task asks for it. A culture-aware StartsWith can ignore certain characters, so a name with a zero-width character buried inside a reserved prefix may be treated as reserved today; under the ordinal test it is an ordinary column and stays in the list. In the other direction, a name whose reserved prefix is followed directly by a combining mark may escape the culture-aware test and will now be left out. Neither is likely in real metadata, and exact matching is what the comment about names beginning with either prefix already suggests. Case sensitivity stays as it is.

The two prefixes move into Consts next to OldColumnPrefix, and the check becomes a small private static method. That keeps the loop body down to one read and one test, and gives the comparison mode a single home, so a later prefix cannot quietly bring the culture-aware overload back. With RowIdColumnPrefix followed by _1 as input, both the present and the new test exclude the name; with the same text in lower case, both keep it.

ObjectColumnsNames has a lesser form of the same waste: it builds a one-element char array for each Split. The destination form reads this property merely to look at its Length, so the setup work is pure overhead there. A static readonly array in Consts removes that allocation, and Split does not write to its separators, so sharing is safe. The property text is still read on each access, and the split options are unchanged: "a,,b" gives a and b before and after, and "a, b" still keeps the leading space on the second piece. I considered a hand-written scanner, but it would add code for little gain on a short string.

Failure behaviour holds too. An input with no external columns gives a count of zero and an empty list. A component without inputs still fails at the index 0 lookup, which I leave alone, and a null name would still throw when StartsWith is called on it.

Tests should pin the order of returned names, the exclusion of both prefixes with and without a suffix, the lower-case variant being kept, and two successive reads returning distinct lists. With a counting fake for the input, one collection fetch per access is worth asserting as well. I also extend the header and the summary to say that these two getters build a new collection every time, so callers that need one repeatedly know to hold on to it.

@@ -5,6 +5,8 @@
  * every access, so nothing is cached and a changed property is seen at once. Others return the
  * connection, temp table names, mappings and DatabaseRecognize fields assigned elsewhere in the
  * class. Timeout and the mapping checks read those fields, so they need them to be set before use.
+ * ExternalColumns and ObjectColumnsNames build a new collection on every access, so code that needs
+ * one of them repeatedly, for example inside a loop, should read it once and keep the result.
  */
 using System;
 using System.Data;
@@ -99,6 +101,19 @@
             public const string FireTriggers = "FIRE_TRIGGERS";
             public const string OldColumnPrefix = "OLD_";
 
+            /// <summary>
+            /// Reserved name prefixes; external columns that begin with one of them are left out of
+            /// ExternalColumns.
+            /// </summary>
+            public const string ProcessIdColumnPrefix = "__CozyProcessID";
+            public const string RowIdColumnPrefix = "__CozyRowID";
+
+            /// <summary>
+            /// Separator of the ObjectColumnsNames property, shared so that reading the property
+            /// does not allocate an array for it each time. Must not be modified.
+            /// </summary>
+            public static readonly char[] ObjectColumnsSeparator = new char[] { ',' };
+
             public const int DefaultTimeout = 60;
             /// <summary>
             /// Seven fractional digits keep the full tick precision of DateTime when a value is
@@ -288,7 +303,7 @@
             {
                 // Splits on commas and drops empty pieces without trimming: "a,,b" gives a and b,
                 // "a, b" gives a and " b", and an empty string gives an empty array.
-                return componentHelper.GetPropertyAsString(Consts.ObjectColumnsNames).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return componentHelper.GetPropertyAsString(Consts.ObjectColumnsNames).Split(Consts.ObjectColumnsSeparator, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -302,7 +317,8 @@
 
         /// <summary>
         /// Rebuilt on each access from the external metadata of the first input only, keeping the
-        /// collection's order.
+        /// collection's order. Reading the metadata goes through interop, so each access fetches the
+        /// collection once and asks every column for its name once.
         /// </summary>
         internal System.Collections.Generic.List<string> ExternalColumns
         {
@@ -310,21 +326,36 @@
             {
                 // Index 0 assumes the component has at least one input.
                 IDTSInput100 input = ComponentMetaData.InputCollection[0];
-                int count = input.ExternalMetadataColumnCollection.Count;
-                System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+                // Held in a local: going through input again for every column repeats the interop
+                // call for the same collection.
+                IDTSExternalMetadataColumnCollection100 metadataColumns = input.ExternalMetadataColumnCollection;
+                int count = metadataColumns.Count;
+                // Sized for all columns, so the list never has to grow.
+                System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>(count);
 
                 for (int i = 0; i < count; i++)
                 {
-                    string column = input.ExternalMetadataColumnCollection[i].Name;
-
-                    // Columns whose names begin with either prefix are left out, so the list holds
-                    // only the other external columns; the test is case-sensitive.
-                    if (!column.StartsWith("__CozyProcessID") && !column.StartsWith("__CozyRowID"))
+                    string column = metadataColumns[i].Name;
+
+                    // Reserved columns are left out, so the list holds only the other external
+                    // columns.
+                    if (!IsReservedExternalColumn(column))
                         columns.Add(column);
                 }
 
                 return columns;
             }
         }
+
+        /// <summary>
+        /// True when the name begins with one of the reserved prefixes. The test is ordinal, so it
+        /// is case-sensitive, does not depend on the current culture and rejects most names on
+        /// their first character.
+        /// </summary>
+        private static bool IsReservedExternalColumn(string column)
+        {
+            return column.StartsWith(Consts.ProcessIdColumnPrefix, StringComparison.Ordinal)
+                || column.StartsWith(Consts.RowIdColumnPrefix, StringComparison.Ordinal);
+        }
     }
 }
